The global data store says several simple things twice. The singleton reference lives under two names, both name lookups search the same dictionary a second time for a key they have just found, and the two experience grids are read by copied loops that share one list, which is cleared and refilled after it has already been handed over. Please tidy these into plain, current C# so that each is stated once and each grid is a list of its own. Callers must keep getting the same instance, holders, grid values, null results and log message as today.

The three spots have the same weakness: something that could be said once is said twice, and a reader has to check that both halves agree. The singleton has a private static field, s_Instance, and a public getter that does nothing except return it. The lookups ask ContainsKey and then index the same dictionary with the same key. The experience grids are filled by two loops that differ only in the holder and the cell name.

The grids matter most, because there the repetition is also fragile. A single expGrid list is filled from expHolder and passed to SetExpGrid, then cleared, refilled from rapportExpHolder and passed to SetSocialExpGrid. That is only right if SetExpGrid copies what it receives. If it keeps the reference, the user grid silently turns into the rapport grid as soon as Clear and the second loop run. It probably copies, but that still has to be checked in AccountDataStore, and this code should not depend on the answer.

A concrete row shows what has to survive. In the EXP table the UserExp cell for key 4 is "110". Assuming expHolder carries that same table, the present loop reaches n equal to 4, parses the cell and adds the integer 110 to expGrid. After the hand-over that same list object is emptied and starts collecting RapportExp numbers. With the new code the 110 is parsed by the same expression and added at the same point in the key enumeration, but the list holding it is never touched again by this class.

I do this with one small private static method that takes a holder and a cell name and returns a new list. Simply allocating a second list would cure the sharing but leave the two loops to drift apart. A LINQ Select over the keys would be shorter, yet it needs another using directive and gains little over a foreach that already reads well. The method needs nothing from the instance, so static states that plainly.

Order deserves some care here. Today the user grid is read and set before any rapport cell is parsed, so a non-numeric RapportExp cell throws only after SetExpGrid has run. I keep that by reading and setting the first grid before reading the second, each through its own local. The comment about enumeration order and int.Parse throwing currently speaks only of UserExp. It moves with the loop and has to speak of whichever cell is being read, since it now covers both tables.

For the lookups, TryGetValue is the direct way to ask whether a key is there and what it holds. GetAddableHolder becomes especially short: on a miss TryGetValue sets its out argument to the default, which is null for a class such as DatabaseHolder, and null is exactly what the method promises for unknown names. A brief comment makes that reliance explicit. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

GetDatabaseHolder with a name keeps its if block, because a miss there also writes a log line. Asking for "FreeGift", as the market code does, currently hashes that string once for ContainsKey and again for the indexer; afterwards one call finds the entry and the local is returned. For an unregistered name such as "NoSuchTable", the old and new code both log the message with that key in the brackets and return null. I leave the message text alone, since rewording it is a separate matter. The speed difference is negligible; the gain is that the check and the result can no longer refer to different keys.

For the singleton I use an auto-implemented property with a private setter. It keeps the public name and type, so GlobalDataStore.instance compiles for callers as before, and outside code still cannot assign it. The explicit null initialiser goes, because a static reference starts as null anyway. Start and OnApplicationQuit then assign instance directly. Start still publishes it before DontDestroyOnLoad and Initialize, so the comment about code reading it during initialization remains true.

I stay with older syntax on purpose. Inline out variables and expression-bodied members would trim a few more lines, but they depend on the compiler version the Unity project uses, and I would have to check that first. Auto-properties with a private setter and a separately declared out local are safe on much older compilers and fit the way the class is written.

A test should pin down the grids first: after Start, the user grid holds the parsed UserExp values in key order, including 110 for key 4, and the social grid holds the RapportExp values, with neither affecting the other. Beside that, a known and an unknown name for each lookup is enough, expecting the registered holder and null respectively. For the singleton, it is worth asserting that instance is the started object and becomes null again after OnApplicationQuit.

@@ -37,14 +37,7 @@
 
 	public DatabaseHolder totalHolder;
 	private Dictionary<string, DatabaseHolder> databaseHolders_;
-	private static GlobalDataStore s_Instance = null;
-	public static GlobalDataStore instance
-	{
-		get
-		{
-			return s_Instance;
-		}
-	}
+	public static GlobalDataStore instance { get; private set; }
 
 
 	private Dictionary<string, DatabaseHolder> addableHolderMap_ = new Dictionary<string, DatabaseHolder>();
@@ -54,14 +47,14 @@
 	{
 		// The instance is published before Initialize, so anything reading it during
 		// initialization already sees this object.
-		s_Instance = this;
+		instance = this;
 		DontDestroyOnLoad(this);
 
 		Initialize();
 	}
 
 	void OnApplicationQuit() {
-		s_Instance = null;
+		instance = null;
 	}
 
 	/// <summary>
@@ -69,11 +62,10 @@
 	/// </summary>
 	public DatabaseHolder GetAddableHolder(string name) {
 		
-		if (addableHolderMap_.ContainsKey(name) == false) {
-			return null;
-		}
-		
-		return addableHolderMap_[name];
+		// TryGetValue sets holder to null when the name is unknown.
+		DatabaseHolder holder;
+		addableHolderMap_.TryGetValue(name, out holder);
+		return holder;
 	}
  
 	void AddDatabaseHolder(DatabaseHolder holder) 
@@ -136,21 +128,26 @@
 			holder.MakeDatabase();
 		}
 
+		List<int> userExpGrid = ReadExpGrid(expHolder, "UserExp");
+		AccountDataStore.accountData.SetExpGrid(userExpGrid);
+
+		List<int> socialExpGrid = ReadExpGrid(rapportExpHolder, "RapportExp");
+		AccountDataStore.accountData.SetSocialExpGrid(socialExpGrid);
+	}
+
+	/// <summary>
+	/// Reads the named cell of every key in an experience table into a new list.
+	/// </summary>
+	static List<int> ReadExpGrid(DatabaseHolder holder, string cellName)
+	{
 		List<int> expGrid = new List<int>();
 		// The grid follows the key enumeration order of the experience table, and int.Parse throws
-		// if a UserExp cell is not numeric.
-		foreach (int n in expHolder._database.Keys)
+		// if one of the cells is not numeric.
+		foreach (int n in holder._database.Keys)
 		{
-			expGrid.Add(int.Parse(expHolder.Column(n).Cell ("UserExp")));
-		}
-		AccountDataStore.accountData.SetExpGrid(expGrid);
-
-		expGrid.Clear();
-		foreach (int n in rapportExpHolder._database.Keys)
-		{
-			expGrid.Add(int.Parse(rapportExpHolder.Column(n).Cell ("RapportExp")));
-		}
-		AccountDataStore.accountData.SetSocialExpGrid(expGrid);
+			expGrid.Add(int.Parse(holder.Column(n).Cell (cellName)));
+		}
+		return expGrid;
 	}
 
 
@@ -218,11 +215,12 @@
 	/// </summary>
 	public DatabaseHolder GetDatabaseHolder(string holderName)
 	{
-		if (!databaseHolders_.ContainsKey(holderName))
+		DatabaseHolder holder;
+		if (!databaseHolders_.TryGetValue(holderName, out holder))
 		{
 			Debug.Log("Fucking key[" + holderName + "] dosen't exist!!!");
 			return null;
 		}
-		return databaseHolders_[holderName];
+		return holder;
 	}
 }
